Adding a headless device with a permission flag and updating that flag are two operations that each spell out the same enabled check, error logging and exception handling. Only the native function and one word of the log text differ, so a fix to one can easily miss the other. Keep that handling in one place, with signatures, exceptions and log messages unchanged for callers.

BtAddHeadlessDeviceWithPermissionInDB and BtUpdateHeadlessDevicePermissionInDB take the same four arguments and run the same steps. Each reads BluetoothProductAdapter.IsBluetoothEnabled, calls its native function, and on a nonzero result logs and hands nRet to BluetoothErrorFactory.ThrowBluetoothException. When Bluetooth is off, each passes NotEnabled to the same factory. The two bodies differ in the Interop.Bluetooth function and in the word Add or Update in the message. Nothing ties the copies together, so a correction to the error path has to be made twice.

I want one private method, WriteDevicePermission, to own that flow, with the two public methods supplying only what differs. The native call has to arrive as something that can be run later. If I passed its integer result instead, the call would happen before the enabled check, and today it is skipped when Bluetooth is off. A Func<int> gives me that, and System is already imported. A boolean choosing between add and update would also work, but it would put a second branch inside the shared flow and make the call sites harder to read. Neither method has a ref parameter, so a lambda can capture all four arguments; that would not be possible for a method that takes its handle by ref.

Take an update for which the native function returns 0: under both the present and the new code nothing is logged and the method returns. If it returns -1, and assuming no BluetoothError member has that value, the present text is "Failed to Update the BD address & Device Type of Mobile in DB with Permission Flag, Error - -1", and -1 goes to the factory. The new code joins "Failed to ", "Update" and the rest of the sentence into the same string and passes the same raw -1. With Bluetooth off, the lambda is never invoked and the factory receives NotEnabled, as now.

Two comments need attention. The summary on the add method says that the update method differs only in the native function, which already overlooks the log wording, so it should mention the verb as well. The header describes the steps as something each method does itself, and a sentence there should say that these two go through a private method. One point still has to be checked: if Log.Error records the name of the calling member, entries from both operations will carry the shared method's name. The message itself still says which operation failed.

Tests should pin down, for both operations, that the native function is not reached while Bluetooth is off, that a zero result returns quietly, and that a nonzero code reaches the factory unaltered. The most likely slip in this kind of consolidation is a crossed pairing, so a test should also confirm that add reaches the add function with the word Add, and update its own counterpart, with bPermission tried as both true and false.

@@ -3,7 +3,8 @@
  * BluetoothProductAdapter.IsBluetoothEnabled and then forwards its arguments unchanged to the
  * matching Interop.Bluetooth function. Any nonzero return is logged and passed to
  * BluetoothErrorFactory.ThrowBluetoothException. When Bluetooth is off, the native call is skipped
- * and the NotEnabled code goes to the same factory. A caller gets a database handle from
+ * and the NotEnabled code goes to the same factory. The two methods that write a device with a
+ * permission flag run these steps through one private method. A caller gets a database handle from
  * BtHeadlessOpenDB, passes it to the add, update, delete and query methods, and hands it back to
  * BtHeadlessCloseDB. No state is kept here; the handle lives only in the caller's variable.
  */
@@ -109,41 +110,39 @@
         }
 
         /// <summary>
+        /// Shared by the two permission methods below. The native call arrives as a delegate so that
+        /// it runs only after the enabled check; action is the verb placed in the log text.
+        /// </summary>
+        static private void WriteDevicePermission(Func<int> nativeCall, string action)
+        {
+            if (BluetoothProductAdapter.IsBluetoothEnabled)
+            {
+                int nRet = nativeCall();
+                if (nRet != 0)
+                {
+                    Log.Error("BTCSAPI", "Failed to " + action + " the BD address & Device Type of Mobile in DB with Permission Flag, Error - " + (BluetoothError)nRet);
+                    BluetoothErrorFactory.ThrowBluetoothException(nRet);
+                }
+            }
+            else
+            {
+                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.NotEnabled);
+            }
+        }
+
+        /// <summary>
         /// bPermission is forwarded as a managed bool. BtUpdateHeadlessDevicePermissionInDB below
-        /// takes the same four arguments and differs only in the native function it calls.
+        /// takes the same four arguments and differs only in the native function it calls and the
+        /// verb it logs.
         /// </summary>
         static public void BtAddHeadlessDeviceWithPermissionInDB(IntPtr sdb, string remoteAddress, string devType, bool bPermission)
         {
-            if (BluetoothProductAdapter.IsBluetoothEnabled)
-            {
-                int nRet = Interop.Bluetooth.BtAddHeadlessDeviceWithPermissionInDB(sdb, remoteAddress, devType, bPermission);
-                if (nRet != 0)
-                {
-                    Log.Error("BTCSAPI", "Failed to Add the BD address & Device Type of Mobile in DB with Permission Flag, Error - " + (BluetoothError)nRet);
-                    BluetoothErrorFactory.ThrowBluetoothException(nRet);
-                }
-            }
-            else
-            {
-                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.NotEnabled);
-            }
+            WriteDevicePermission(() => Interop.Bluetooth.BtAddHeadlessDeviceWithPermissionInDB(sdb, remoteAddress, devType, bPermission), "Add");
         }
 
         static public void BtUpdateHeadlessDevicePermissionInDB(IntPtr sdb, string remoteAddress, string devType, bool bPermission)
         {
-            if (BluetoothProductAdapter.IsBluetoothEnabled)
-            {
-                int nRet = Interop.Bluetooth.BtUpdateHeadlessDevicePermissionInDB(sdb, remoteAddress, devType, bPermission);
-                if (nRet != 0)
-                {
-                    Log.Error("BTCSAPI", "Failed to Update the BD address & Device Type of Mobile in DB with Permission Flag, Error - " + (BluetoothError)nRet);
-                    BluetoothErrorFactory.ThrowBluetoothException(nRet);
-                }
-            }
-            else
-            {
-                BluetoothErrorFactory.ThrowBluetoothException((int)BluetoothError.NotEnabled);
-            }
+            WriteDevicePermission(() => Interop.Bluetooth.BtUpdateHeadlessDevicePermissionInDB(sdb, remoteAddress, devType, bPermission), "Update");
         }
 
         /// <summary>
